The four report queries over PREPAYMENTDET each spell out the same from clause, the same employee, department and source-of-finance joins, and the same ID_PREPAYMENT condition. The department groups only line up with the employee rows while those copies agree, so a join or filter corrected in one query and missed in another would quietly skew the printed report. That shared part should be stated once, so the queries cannot drift apart. The report must stay as it is: each query keeps its own columns, grouping and ordering, joins only the tables it joins today, and returns the same rows.

Four builder methods in this class produce select statements over PREPAYMENTDET, and every one of them writes its own tail. That tail starts with from PREPAYMENTDET pd, left joins sotrudnik on id_sotrudnik, then joins departmants, sourcefinance or both, and ends with the condition on @ID_PREPAYMENT. The select lists, the grouping in the totals query and the order by parts really differ between the builders. The tail does not, apart from which of the two lookup tables it takes in.

This repetition matters more than ordinary copied text because the results are meant to fit together. The query that selects department and source pairs and the one that selects detail lines both take id_departmants from d and id_sourcefinance from s. The report probably matches rows on those two values, so both statements have to reach them through the same joins and the same filter. Nothing in the present code enforces that; it holds only because several sets of string literals happen to say the same thing.

The copies have already begun to differ in harmless ways. The sourcefinance join ends in two blanks in the totals and detail queries and in one blank in the pair query, and the departmants join ends in two blanks in the detail query but one elsewhere. SQL ignores this, but it shows that the literals are maintained separately. Anyone comparing them has to read past such noise to be sure that the conditions themselves are equal.

I want one private helper that appends the whole tail to the StringBuilder the caller is already filling. It takes two booleans, one for the department join and one for the source-of-finance join. The employee join is unconditional, because all four queries use it and both optional joins hang off columns of s. Each builder then keeps what is its own, the select list before the call and the group by or order by after it.

A simpler form would join both lookup tables every time and need no flags. I decide against it because it would alter two statements. The department-only query would gain sourcefinance and the totals query would gain departmants. If a join key were ever not unique in the lookup table, the extra join would multiply detail rows and inflate the sums in the totals query. The keys are probably unique, but a cleanup should not depend on that. With the flags, every query touches exactly the tables it touches now.

I also consider constants for the individual join strings. That would remove the repeated literals but leave each builder to assemble them, so a forgotten filter or a missing join would still be possible. Appending the tail as one unit settles the order as well: from, sotrudnik, departmants, sourcefinance, where. All four statements follow that order already, skipping whichever table they do not need, so nothing has to be rearranged.

For the department-only query the flags are true and false. Today its tail is the from clause, the sotrudnik join, the departmants join and the where clause, each literal beginning with a blank. The helper appends those same four literals, so the resulting text is identical character for character, and order by d.codedep follows as before. The pair query passes true and true and also comes out identical, since its literals are the single-blank ones I keep.

The other two differ in blanks only. The totals query passes false and true, so it still has no departmants join, and its text becomes one blank shorter after the sourcefinance condition. The detail query passes true and true and becomes two blanks shorter, one after each lookup join. In both cases the next literal, where ID_PREPAYMENT, starts with its own blank, so no tokens run together and the statements mean the same as before.

The far end of the tail needs the same care. The where literal ends directly in @ID_PREPAYMENT with no trailing blank, which works because the group by and order by literals all start with one. I keep that literal unchanged and record the expectation in the helper's comment, since a later query that forgot the leading blank would corrupt the parameter name. The parameter itself keeps its name, so whatever binds a value to it is unaffected. PrepaymentAddEditForm creates this report through its constructor, which I leave alone, and the helper is private, so that form needs no adjustment.

A test should compare the four statements before and after with runs of blanks collapsed, and expect them to be equal. It should also check that departmants is absent from the totals query and sourcefinance from the department-only query, because swapped flags are the likeliest slip with two booleans side by side. Such a swap would not pass silently in those two, though: the totals query would refer to sfin and the department-only query to d without joining them, and the database would reject the statement. Against real data, a prepayment with an employee who has no source of finance is worth including, since the left joins must keep that row.

@@ -224,12 +224,8 @@
             sqlText.Append("  COALESCE(sum(pd.SUMESVCHSICK),0) as SUMESVCHSICK, COALESCE(sum(pd.SUMESVCHME),0) as SUMESVCHME, COALESCE(sum(pd.SUMESVCHWC),0) as SUMESVCHWC, ");
             sqlText.Append("  COALESCE(sum(pd.SUMESVCHDISABLED),0) as SUMESVCHDISABLED, COALESCE(sum(pd.WTAX),0) as WTAX, COALESCE(sum(pd.SUMPROFTAX),0) as SUMPROFTAX ");
 
-            sqlText.Append(" from PREPAYMENTDET pd ");
-
-            sqlText.Append(" left join sotrudnik s on s.id_sotrudnik = pd.id_sotrudnik ");
-            sqlText.Append(" left join sourcefinance sfin on sfin.id_sourcefinance=s.id_sourcefinance  ");
-
-            sqlText.Append(" where ID_PREPAYMENT= @ID_PREPAYMENT");
+            // No department column is selected here, so only the source of finance is joined.
+            appendFromPrepaymentDet(sqlText, false, true);
 
             sqlText.Append(" group by s.id_sourcefinance,sfin.codesource,sfin.namesource ");
             sqlText.Append(" order by sfin.codesource,sfin.namesource ");
@@ -246,13 +242,7 @@
 
             sqlText.Append("select  distinct  d.id_departmants,d.codedep,d.namedep,s.id_sourcefinance,sfin.codesource,sfin.namesource ");
 
-            sqlText.Append(" from PREPAYMENTDET pd ");
-
-            sqlText.Append(" left join sotrudnik s on s.id_sotrudnik = pd.id_sotrudnik ");
-            sqlText.Append(" left join departmants d on s.id_departmants = d.id_departmants ");
-            sqlText.Append(" left join sourcefinance sfin on sfin.id_sourcefinance=s.id_sourcefinance ");
-
-            sqlText.Append(" where ID_PREPAYMENT= @ID_PREPAYMENT");
+            appendFromPrepaymentDet(sqlText, true, true);
             sqlText.Append(" order by d.codedep");
 
             return sqlText;
@@ -267,14 +257,35 @@
 
             sqlText.Append("select  distinct  d.id_departmants,d.codedep,d.namedep ");
 
+            appendFromPrepaymentDet(sqlText, true, false);
+            sqlText.Append(" order by d.codedep");
+
+            return sqlText;
+        }
+
+        /// <summary>
+        /// Appends the from, join and where parts shared by the queries over PREPAYMENTDET, so that
+        /// their rows are always selected and matched in the same way. The employee (s) is always
+        /// joined. The text ends with the @ID_PREPAYMENT parameter, so any group by or order by
+        /// part appended after it has to start with a space.
+        /// </summary>
+        /// <param name="sqlText">query text that already holds the select list</param>
+        /// <param name="joinDepartment">true to join departmants as d</param>
+        /// <param name="joinSourceFinance">true to join sourcefinance as sfin</param>
+        private static void appendFromPrepaymentDet(StringBuilder sqlText, bool joinDepartment, bool joinSourceFinance)
+        {
             sqlText.Append(" from PREPAYMENTDET pd ");
             sqlText.Append(" left join sotrudnik s on s.id_sotrudnik = pd.id_sotrudnik ");
-            sqlText.Append(" left join departmants d on s.id_departmants = d.id_departmants ");
+            if (joinDepartment)
+            {
+                sqlText.Append(" left join departmants d on s.id_departmants = d.id_departmants ");
+            }
+            if (joinSourceFinance)
+            {
+                sqlText.Append(" left join sourcefinance sfin on sfin.id_sourcefinance=s.id_sourcefinance ");
+            }
 
             sqlText.Append(" where ID_PREPAYMENT= @ID_PREPAYMENT");
-            sqlText.Append(" order by d.codedep");
-
-            return sqlText;
         }
 
         //выборка дополнительных наименований
@@ -294,12 +305,7 @@
             sqlText.Append(" pd.RECINDICATION, pd.USER_ID, pd.MODEL_ID ");
             
             sqlText.Append("  ");
-            sqlText.Append(" from PREPAYMENTDET pd ");
-            sqlText.Append(" left join sotrudnik s on s.id_sotrudnik = pd.id_sotrudnik ");
-            sqlText.Append(" left join departmants d on s.id_departmants = d.id_departmants  ");
-            sqlText.Append(" left join sourcefinance sfin on sfin.id_sourcefinance=s.id_sourcefinance  ");
-
-            sqlText.Append(" where ID_PREPAYMENT= @ID_PREPAYMENT");
+            appendFromPrepaymentDet(sqlText, true, true);
             sqlText.Append(" order by  s.tabnumber, s.fio ");
 
             return sqlText;
